The test helpers accept class times that make no sense and say nothing. A course added with offsets that cross midnight gets a start or end on another date, while the app compares only the time of day, so the class quietly turns into a different one. A reversed window, whether given to a course or to a today-only fact, is taken as it is. Such mistakes should fail at once with a clear message.

AddCourse builds a course from two offsets in minutes. It calls At twice, and each call reads DateTime.Now again, so start and end rest on two slightly different instants. Nothing checks what comes out. Suppose a test runs at 23:30 and calls AddCourse("Late", Today, 60, 70). The course gets StartTime 00:30 and EndTime 00:40 on the next date. The app compares only the time of day, so it sees a class at 00:30 on today's weekday, which is already over. The test then fails on some unrelated assertion, or it passes for the wrong reason. The same offsets in a plain Fact for another weekday give the same wrapped class, which is just as wrong.

TodayFactAttribute only skips tests whose window reaches past midnight. It trusts before and after to describe a real span. TodayFact(10, -20) describes classes that end 10 minutes before they start. Today it checks now minus 10 minutes and now minus 19 minutes, finds both inside today, and runs the test against a window that cannot exist.

I want both helpers to refuse these inputs outright. Bending the values would hide the test's own mistake, so that is out. I also considered returning a skipped or degenerate course from AddCourse, but a helper that quietly does something else is what causes the trouble now. Tests that really live near midnight already have TodayFact to skip them. So AddCourse should throw an InvalidOperationException that says the class would not fall within today and points to TodayFact. An inverted pair of offsets is a bad argument, so that case throws ArgumentException for endMinutes. The attribute throws ArgumentException for after when after < -before. Xunit then reports the test as broken when it discovers it, which is the right moment for an error in the test's own declaration.

AddCourse will read DateTime.Now once and derive start and end from that one instant. That matches the way TodayFactAttribute already works, and it means the date check and the stored times cannot disagree. Equal offsets still count as valid, since I only reject an end strictly before the start, and I do not want to break any test that relies on a zero-length class. Every call the other tests make today has end after start: 60/70, -70/-60, 20/30, 0/10, -30/-20, 60/120. At ordinary hours they behave exactly as before. At(double) keeps its signature because RuleTests uses it directly for view-model times. AddHomework is not touched, because due dates are whole days and are not compared by time of day.

What should be pinned down: AddCourse with offsets whose times leave today's date throws, instead of saving a course. AddCourse with endMinutes below startMinutes throws ArgumentException. TodayFact(10, -20) raises ArgumentException, while TodayFact(70, -60) is still accepted, because -60 is not below -70. The TodayFact summary gains a sentence about reversed windows, so the comment stays true.

@@ -20,12 +20,15 @@
     /// <summary>
     /// A test whose classes lie from before minutes before now to after minutes after it: the app compares only the
     /// time of day on today's weekday, so those times must fall within today. Xunit reads Skip when it finds the
-    /// test, so one more minute after now covers the wait until the test has run.
+    /// test, so one more minute after now covers the wait until the test has run. A window that ends before it
+    /// starts is a mistake in the test and is refused.
     /// </summary>
     public sealed class TodayFactAttribute : FactAttribute
     {
         public TodayFactAttribute(double before, double after)
         {
+            if (after < -before)
+                throw new ArgumentException(string.Format("Classes from {0} min before now to {1} min after it would end before they start", before, after), "after");
             var now = DateTime.Now;
             if (now.AddMinutes(-before).Date != now.Date || now.AddMinutes(after + 1).Date != now.Date)
                 Skip = string.Format("Too close to midnight: its classes, from {0} min before now to {1} min after, would not fall within today", before, after);
@@ -103,7 +106,14 @@
 
         protected static Course AddCourse(string name, int day, double startMinutes, double endMinutes, string location = "Room 1")
         {
-            var course = new Course { Name = name, Day = day, StartTime = At(startMinutes), EndTime = At(endMinutes), Location = location, Teacher = "T" };
+            if (endMinutes < startMinutes)
+                throw new ArgumentException(string.Format("Class {0} would end {1} min before it starts", name, startMinutes - endMinutes), "endMinutes");
+            var now = DateTime.Now;
+            var start = now.AddMinutes(startMinutes);
+            var end = now.AddMinutes(endMinutes);
+            if (start.Date != now.Date || end.Date != now.Date)
+                throw new InvalidOperationException(string.Format("Class {0}, from {1} min to {2} min after now, would not fall within today: the app compares only the time of day, so keep the test away from midnight with TodayFact", name, startMinutes, endMinutes));
+            var course = new Course { Name = name, Day = day, StartTime = start, EndTime = end, Location = location, Teacher = "T" };
             course.Save();
             return course;
         }
